The creature tests check that the director holds off during the grace period and then spawns. They never check the other half of that cycle. Nothing shows that the director clears its creatures once the maze is empty, or that the grace period starts over when the player comes back. Teardown and the grace test both depend on that behaviour. The tests also miss stacking on repeated wakes: the sub-boss case reloads only once, and the maze buff is never tied to its ZDO flag. I want these paths covered, so that a creature woken again from the same ZDO is shown not to gain a second buff, prefix or scale.

Two parts of the director's lifecycle have no test today. The grace test moves the player to `Home`, runs 5.5 s, teleports in with `avalor_tp` and waits to land. Its comment says "An empty maze resets the director's grace clock". Then it takes a snapshot of every `Character`, waits 10 s with nothing new near the player, and expects at least three creatures within the next 20 s. `Teardown` relies on a second claim, that "the director's next tick clears the creatures it left" once the player is back beside the temple. Neither claim is asserted anywhere. If the director stopped clearing its creatures, or stopped resetting the grace clock after the maze emptied, every test would still pass. Tests that run after the grace test would then start with leftover creatures and an unknown grace state.

I want a new fact that goes through the whole loop. The player enters an emptied maze and waits for the director to fill it. I record which creatures it spawned, walk the player out, and assert that all of them are gone. Then the player goes back in, and the same grace checks as the first test have to hold a second time: 10 s with no new director creatures, the `AvalorGraceCountdown: The dead wake in` line on the HUD, spawns arriving within 20 s, and an elapsed time of at least `SPAWN_GRACE` since the second landing.

Writing that test directly would copy two blocks from the first test: the move, wait, teleport and land sequence, and the long `near` query with its six conditions. I pull both into private helpers. `EnterEmptiedMaze` does the move to `Home`, the 5.5 s run, the teleport and the wait of up to 20 s to land, and returns `Time.time`. `DirectorCreaturesNear` takes the player and a snapshot and applies the filter unchanged: not in the snapshot, not a player, not dead, within 40 m, having a ZDO, and carrying `SoMStealthExemptKey` set to 1. A small `Snapshot` helper builds the `HashSet`. In the first test, `near` stays a `Func<List<Character>>` that only calls the helper, so nothing after it changes. The comment about the overworld Draugr reading the stealth flag as 0 moves onto the helper's summary, and the comment "arrived was read as the player landed" is still true.

I could have passed a list of spawned creatures back to `Teardown` and asserted inside it. I rejected that. `Teardown` runs in `finally`, and an assertion failing there would hide the real failure of the test body. The check belongs in its own fact.

The cleanup check has one trap. `DirectorCreaturesNear` measures distance from the player, so once the player is at `Home` every maze creature drops out of the query whether or not it still exists. Re-running the query after the move proves nothing. I copy the result into a plain list before moving the player. After the 5.5 s wait and one extra `Engine.Step`, each entry must compare equal to null. That uses Unity's overloaded equality for a destroyed object, so a creature the director really cleared passes, and one it left behind fails with a message.

On the way back in, the test calls `EnterEmptiedMaze` again, which runs another 5.5 s at `Home`. That is redundant after the cleanup wait but harmless, and it keeps a single path into the maze. I reassign `before` after landing. The lambdas capture the variable, not its value, so they use the new snapshot. For the second round I ask for at least one spawn rather than three. The point here is when the director spawns, not how many; the count of three is already asserted in the first test. The 30 s wait for the first round is the first test's 10 s plus 20 s. The 10 s quiet window assumes `SPAWN_GRACE` is longer than 10 s, and the first test already rests on the same assumption.

The second gap is stacking on repeated wakes. The sub-boss theory sets `SubBossZDOKey` to `variant + 1`, reloads once, and checks name, scale and group. A bug that reapplied the prefix or multiplied the scale on every wake would give "Goliath Goliath Avalorian $enemy_skeleton" or a 1.44 scale only on the second wake, and a single reload cannot catch that. I reload once more and assert the same name and the same rounded scale, and that there is still exactly one drop. For variant 0 the test then expects "Goliath Avalorian $enemy_skeleton" and 1.2 on both wakes. Today only the first wake is checked, so a stacking bug would get through.

The plain maze Draugr test does reload, and it checks that max and current health stay at 120. It never looks at `HPBuffAppliedZDOKey`, which the director test does check for director spawns. Health of 120 after the reload is consistent with a correct buff, but the flag is what lets the second wake skip the buff. So I assert the flag is 1 before the reload and still 1 after it. For the overworld Draugr I assert the flag is 0 next to its health of 100, so the flag is shown to come from the maze position and not from every spawn. Its existing tuple check stays as it is.

The summary of that test says the overworld Draugr keeps "the stealth flag 0". I extend it to mention the buff flag, so the comment matches what the test now checks. The sub-boss theory's summary says nothing about wakes, so I put an inline comment above the second reload to explain it.

I leave the Warden, registry, hunt-queue and name theories alone. Each already tests its own contract. None of them depends on the director's clear-and-regrace cycle or on repeated wakes in the way these three do.

Here is how two inputs behave. In the sub-boss row `(3, "Vampiric ", 1.05f, "m_slash")`, the current test stops after one reload with the name "Vampiric Avalorian $enemy_skeleton" and scale 1.05. After the change it reloads a second time and expects the tuple ("Vampiric Avalorian $enemy_skeleton", 1.05, 1) again, so a doubled prefix or a scale of 1.103 fails. For the overworld Draugr at `Home + Vector3.forward * 30f`, the test still expects (100, "$enemy_draugr", 0) and now also expects 0 from `HPBuffAppliedZDOKey`.

All of this uses only members the file already calls: `Engine.Run`, `Engine.RunUntil`, `Engine.Step`, `GameHost.RunLine`, `AvalorRegion.InSkyMaze`, `Hud.instance.GetHudLines`, the ZDO keys, `Reload` and `Drops`. No new imports are needed; `System.Collections.Generic` and `System.Linq` are already there.

@@ -103,6 +103,36 @@
         private static bool Hunting(Character c) => c.GetComponent<BaseAI>().HuntPlayer() && c.GetComponent<BaseAI>().IsAlerted();
 
         /// <summary>
+        /// Every Character in the scene right now. Taken just after arrival, it limits later
+        /// counts to creatures that appear afterwards.
+        /// </summary>
+        private static HashSet<Character> Snapshot() => new HashSet<Character>(Object.FindObjectsByType<Character>(FindObjectsSortMode.None));
+
+        /// <summary>
+        /// Live non-player creatures within 40 m of the player that are not in the snapshot and
+        /// carry the stealth-exempt ZDO flag, which the overworld Draugr in the buff test reads
+        /// as 0. Because the distance is measured from the player, creatures left in the maze
+        /// drop out of this list as soon as the player leaves.
+        /// </summary>
+        private static List<Character> DirectorCreaturesNear(Player p, HashSet<Character> before) =>
+            Object.FindObjectsByType<Character>(FindObjectsSortMode.None)
+                .Where(c => !before.Contains(c) && !c.IsPlayer() && !c.IsDead() && Vector3.Distance(c.transform.position, p.transform.position) < 40f
+                    && Zdo(c) != null && Zdo(c).GetInt(AvalorMobDirector.SoMStealthExemptKey) == 1).ToList();
+
+        /// <summary>
+        /// Empties the maze by standing at Home for 5.5 s, which resets the director's grace
+        /// clock, then teleports in and waits up to 20 s to land. Returns the landing time.
+        /// </summary>
+        private static float EnterEmptiedMaze(Player p)
+        {
+            p.transform.position = Home;
+            Engine.Run(5.5f);
+            GameHost.RunLine("avalor_tp");
+            Assert.True(Engine.RunUntil(() => AvalorRegion.InSkyMaze(p.transform.position), 20f));
+            return Time.time;
+        }
+
+        /// <summary>
         /// Arrives in the maze and expects no new director creatures for 10 s while the HUD shows
         /// the countdown. Then at least three must appear within 20 s, and no earlier than
         /// SPAWN_GRACE after arrival. Each of them must be buffed, named, hunting and carrying one
@@ -115,18 +145,10 @@
             try
             {
                 // An empty maze resets the director's grace clock.
-                p.transform.position = Home;
-                Engine.Run(5.5f);
-                GameHost.RunLine("avalor_tp");
-                Assert.True(Engine.RunUntil(() => AvalorRegion.InSkyMaze(p.transform.position), 20f));
-                float arrived = Time.time;
-                // The snapshot limits the count to creatures that appear after arrival. near also
-                // requires the stealth-exempt ZDO flag, which the overworld Draugr in the next
-                // test reads as 0.
-                var before = new HashSet<Character>(Object.FindObjectsByType<Character>(FindObjectsSortMode.None));
-                Func<List<Character>> near = () => Object.FindObjectsByType<Character>(FindObjectsSortMode.None)
-                    .Where(c => !before.Contains(c) && !c.IsPlayer() && !c.IsDead() && Vector3.Distance(c.transform.position, p.transform.position) < 40f
-                        && Zdo(c) != null && Zdo(c).GetInt(AvalorMobDirector.SoMStealthExemptKey) == 1).ToList();
+                float arrived = EnterEmptiedMaze(p);
+                // The snapshot limits the count to creatures that appear after arrival.
+                HashSet<Character> before = Snapshot();
+                Func<List<Character>> near = () => DirectorCreaturesNear(p, before);
                 Engine.Run(10f);
                 Assert.Empty(near());
                 Assert.Contains(Hud.instance.GetHudLines(), l => l.StartsWith("AvalorGraceCountdown: The dead wake in"));
@@ -158,9 +180,47 @@
         }
 
         /// <summary>
+        /// Lets the director fill the maze, then walks the player out. After the 5.5 s wait every
+        /// creature the director spawned must be gone. On the way back in, the grace starts over:
+        /// 10 s with no new director creatures and the countdown on the HUD, then spawns again,
+        /// no earlier than SPAWN_GRACE after the second arrival.
+        /// </summary>
+        [Fact]
+        public void DirectorClearsItsCreaturesWhenTheMazeEmptiesAndRestartsTheGraceOnReturn()
+        {
+            Player p = Setup(true);
+            try
+            {
+                EnterEmptiedMaze(p);
+                HashSet<Character> before = Snapshot();
+                Assert.True(Engine.RunUntil(() => DirectorCreaturesNear(p, before).Count >= 3, 30f));
+                // Copied out before leaving: the query measures distance from the player, so it
+                // would drop these creatures the moment the player steps out, whether or not they
+                // still exist.
+                List<Character> spawned = DirectorCreaturesNear(p, before);
+                p.transform.position = Home;
+                Engine.Run(5.5f);
+                Engine.Step();
+                // A destroyed Character compares equal to null, so any entry still standing is one
+                // the director left behind.
+                Assert.All(spawned, c => Assert.True(c == null, "director creature left in the emptied maze"));
+
+                float again = EnterEmptiedMaze(p);
+                before = Snapshot();
+                Engine.Run(10f);
+                Assert.Empty(DirectorCreaturesNear(p, before));
+                Assert.Contains(Hud.instance.GetHudLines(), l => l.StartsWith("AvalorGraceCountdown: The dead wake in"));
+                Assert.True(Engine.RunUntil(() => DirectorCreaturesNear(p, before).Count >= 1, 20f));
+                Assert.True(Time.time - again >= AvalorMobDirector.SPAWN_GRACE);
+            }
+            finally { Teardown(); }
+        }
+
+        /// <summary>
         /// A maze Draugr with base health 100 must read 120, get the prefix on its name token and
-        /// carry one key drop. After a reload it must still read 120. An overworld Draugr keeps
-        /// 100, its own name, the stealth flag 0 and its usual Coins and Amber drops.
+        /// carry one key drop, with its buff flag set on the ZDO. After a reload it must still read
+        /// 120 with the flag still set. An overworld Draugr keeps 100, its own name, the stealth
+        /// flag 0, the buff flag 0 and its usual Coins and Amber drops.
         /// </summary>
         [Fact]
         public void MazeCreatureIsBuffedOnceNamedAndGivenAKeyWhileAnOverworldOneGetsNone()
@@ -172,16 +232,20 @@
                 Assert.Equal(120f, maze.GetMaxHealth(), 2);
                 Assert.Equal("Avalorian $enemy_draugr", maze.m_name);
                 Assert.Equal("Avalor_Key", Assert.Single(Drops(maze)).m_prefab.name);
+                // The flag on the ZDO is what lets a later wake skip the buff.
+                Assert.Equal(1, Zdo(maze).GetInt(Avalor_GlobalMazeEnemyDifficulty_Patch.HPBuffAppliedZDOKey));
                 // Woken again from the same ZDO: no second +20 %, no doubled name.
                 maze = Reload(maze);
                 // Current health must also be 120, so the second wake neither buffs again nor
                 // leaves health below the buffed maximum. The hover name shows the localised
                 // creature name after the single prefix.
                 Assert.Equal((120f, 120f, "Avalorian Draugr"), (MathF.Round(maze.GetMaxHealth(), 2), MathF.Round(maze.GetHealth(), 2), maze.GetHoverName()));
+                Assert.Equal(1, Zdo(maze).GetInt(Avalor_GlobalMazeEnemyDifficulty_Patch.HPBuffAppliedZDOKey));
                 ZNetScene.instance.Destroy(maze.gameObject);
 
                 Character home = Spawn("Draugr", Home + Vector3.forward * 30f);
                 Assert.Equal((100f, "$enemy_draugr", 0), (MathF.Round(home.GetMaxHealth(), 2), home.m_name, Zdo(home).GetInt(AvalorMobDirector.SoMStealthExemptKey)));
+                Assert.Equal(0, Zdo(home).GetInt(Avalor_GlobalMazeEnemyDifficulty_Patch.HPBuffAppliedZDOKey));
                 Assert.Equal(new[] { "Coins", "Amber" }, Drops(home).Select(d => d.m_prefab.name));
                 ZNetScene.instance.Destroy(home.gameObject);
             }
@@ -216,6 +280,10 @@
                     (HitData.DamageModifier)typeof(HitData.DamageModifiers).GetField(guarded).GetValue(c.m_damageModifiers));
                 Assert.NotNull(c.GetComponent<AvalorMobBehavior>());
                 Assert.Equal(AvalorMobModifier.SubBossKeyChance, Assert.Single(Drops(c)).m_chance);
+                // A second wake from the same marked ZDO must not stack: the prefix stays single,
+                // the scale stays where the first wake left it and there is still one key drop.
+                c = Reload(c);
+                Assert.Equal((prefix + "Avalorian $enemy_skeleton", scale, 1), (c.m_name, MathF.Round(c.transform.localScale.x, 3), Drops(c).Count));
                 ZNetScene.instance.Destroy(c.gameObject);
             }
             finally { Teardown(); }
